The session data only keeps total time for boosting, broken engine, spiderweb and shock gate. A level with one long free fall and a level with several short ones end up with the same number, so end-of-level stats and future achievements cannot tell them apart. For each of these four states, please also make available the longest unbroken stretch during the level and how many separate times the state was entered. Both should be readable while the level runs, start from zero with every level, and leave the existing totals, scores and achievement checks as they are.

AddTime receives a time step and the state Twiggy is in, and the time for a state goes into one running sum. The lines for the shock gate show the pattern: when the state is ShockGate, TimeShockGate grows by dt, and nothing else about that moment is kept. The four readable values, TimeBoosting, TimeBrokenEngine, TimeSpiderweb and TimeShockGate, are therefore pure totals.

A total loses the shape of what happened. Suppose AddTime is called three times in a row with a dt of 0.5 and the state ShockGate. TimeShockGate reads 1.5. Now suppose the same three calls are each separated by a call with some other state, such as Boosting. TimeShockGate again reads 1.5. One long passage and three short ones cannot be told apart afterwards, because the information is gone as soon as it is added.

What is missing is small: the length of the longest run of consecutive calls with the same state, and the number of such runs. Together with the total, these say how the time was spread. The longest run separates one long fall from many short ones, and the count also gives an average to anyone who divides the total by it.

AddTime is the right place to gather this. It already gets both the step and the state, and BE_Twiggy already calls it with Time.deltaTime and the current state of its state machine. Its signature can stay as it is, so that caller needs no change and simply starts feeding the new figures. Working from the state machine itself would mean spreading level statistics over another class for no gain.

The ShockGate pair is the other mechanism the file offers, since callers report gate crossings through it. I could measure the time between an entry and its exit there, but that covers only one of the four states, and the others would each need a matching pair and new calls elsewhere. Comparing the state of this call with the state of the previous one handles all four in the same way. SmallestShockGateInterval also measures something different, the time between gates, so it stays untouched.

So I keep three private values: the state of the running stretch, its length so far, and whether there is a running stretch at all. A private method, TrackStretch, starts a new stretch when the state differs from the remembered one, adds dt to its length, and then updates the longest value and the count for the state concerned. Any state other than the four is followed as well but recorded nowhere, which is exactly what makes it break a stretch.

The flag for whether a stretch is running deserves its place. Without it, the remembered state would begin at whatever the enum's zero value is, and a level that opens in that state would miss its first count. Using a stretch length of zero as the sign instead is tempting, but a dt of 0 is possible, for instance when the time scale is zero. Two such calls in a row would then count the same entry twice. With the flag, a first call of 0 followed by one of 0.5 gives a count of 1 and a longest stretch of 0.5.

The call to TrackStretch goes at the very top of AddTime, ahead of the test for dead, asleep and landing. Time does not advance in those states, and that rule remains. But they must still end a stretch: if Twiggy is boosting, lands, and boosts again, those are two boosts. If the tracking sat after that test, the landing would never be noticed and the two boosts would merge into one. None of the three has a case in the switch, so nothing is recorded for them.

Being first also settles the order relative to the realtime achievement checks. Time spent in broken-engine state triggers such a check, and if a later condition reads the longest free fall, it should see the value that includes the present step. Since the tracking is finished before anything else in AddTime happens, it does. The existing conditions do not read the new values, so they come out as before.

With the new lines, the two example levels separate cleanly. Three consecutive calls of 0.5 in ShockGate give LongestShockGate 1.5 and NumShockGateStretches 1. The three calls separated by Boosting give LongestShockGate 0.5 and NumShockGateStretches 3. TimeShockGate is 1.5 in both cases, just as it is today.

There is a limit that I want to state in the comment and not hide. The state is sampled once per call, so if Twiggy leaves a state and returns to it between two calls, that looks like a single stretch. The totals have the same resolution, so this is acceptable. Likewise, if the caller stops calling AddTime for a while and resumes in the same state, the stretch goes on; whether that can happen in BE_Twiggy still has to be checked, but it would probably be a pause, where continuing is the sensible reading.

StartLevel has to clear all of it. The eight readable values belong next to the timers that are already set to 0 there. The running stretch must be dropped too, or a state carried over from the previous level would continue with its old length and not be counted in the new one. Clearing the flag is enough for that, because the next call then sets the state and the length afresh. The file comment also gets a sentence, since it describes what AddTime is for.

The new values have private setters, like the timers beside them, so only this class can write them and readers can use them at any time. I do not store them in the save data or attach an achievement to them, because that is a separate decision and belongs with the controller. The counts are plain int, which needs no thought about range for a single level.

A test should pin down the two example sequences, a landing between two boosts giving a count of 2, and a dt of 0 on entry not being counted twice. It should also call StartLevel in the middle of a stretch and expect every new value to be 0, with the next step in the same state counted as the first stretch of the new level. Finally, it is worth asserting that the four totals are unchanged for a mixed sequence, since that is what existing readers rely on.

@@ -3,7 +3,8 @@
  * all of it. During play, callers report elapsed time through AddTime, height through SetHeight
  * and gate crossings through the ShockGate pair. LevelFinished then turns the remaining energy and
  * the pickups into the final score. Time spent in broken-engine state and new shortest shock-gate
- * intervals trigger realtime achievement checks.
+ * intervals trigger realtime achievement checks. For each timed state, AddTime also keeps the longest
+ * unbroken stretch and the number of separate stretches.
  */
 using UnityEngine;
 using Norlera.Controller;
@@ -57,6 +58,14 @@
 	private static float m_LastShockGateTime = -99;
 	public static float SmallestShockGateInterval = 99;
 	
+	/// <summary>
+	/// False until the first AddTime of a level, so that the first state always starts a new
+	/// stretch, whatever m_StretchState still holds.
+	/// </summary>
+	private static bool m_HasStretch;
+	private static BE_Twiggy.TwiggyState m_StretchState;
+	private static float m_StretchTime;
+	
 	public static float EnergyMeter
 	{
 		get { return m_EnergyMeter; }
@@ -90,6 +99,10 @@
 	
 	public static void AddTime(float dt, BE_Twiggy.TwiggyState state)
 	{
+		// Comes first, so that dead, asleep and landing also end a running stretch, and so that
+		// achievement checks see stretches that include this step.
+		TrackStretch(dt, state);
+		
 		// Time does not advance while dead, asleep or landing, so none of the timers below grow in
 		// those states.
 		if (state == BE_Twiggy.TwiggyState.Dead
@@ -116,12 +129,85 @@
 			TimeShockGate += dt;
 	}
 	
+	/// <summary>
+	/// Follows how long the current state has lasted without a change and records it for the timed
+	/// states. The state is only seen once per call, so leaving a state and returning to it between
+	/// two calls counts as one stretch.
+	/// </summary>
+	private static void TrackStretch(float dt, BE_Twiggy.TwiggyState state)
+	{
+		bool isNew = !m_HasStretch || state != m_StretchState;
+		if (isNew)
+		{
+			m_HasStretch = true;
+			m_StretchState = state;
+			m_StretchTime = 0;
+		}
+		
+		m_StretchTime += dt;
+		
+		// States without a case are not recorded, they only end the stretch before them.
+		switch (state)
+		{
+			case BE_Twiggy.TwiggyState.Boosting:
+				if (isNew)
+					NumBoostingStretches++;
+				LongestBoosting = Mathf.Max(LongestBoosting, m_StretchTime);
+				break;
+			
+			case BE_Twiggy.TwiggyState.BrokenEngine:
+				if (isNew)
+					NumBrokenEngineStretches++;
+				LongestBrokenEngine = Mathf.Max(LongestBrokenEngine, m_StretchTime);
+				break;
+			
+			case BE_Twiggy.TwiggyState.SpiderWeb:
+				if (isNew)
+					NumSpiderwebStretches++;
+				LongestSpiderweb = Mathf.Max(LongestSpiderweb, m_StretchTime);
+				break;
+			
+			case BE_Twiggy.TwiggyState.ShockGate:
+				if (isNew)
+					NumShockGateStretches++;
+				LongestShockGate = Mathf.Max(LongestShockGate, m_StretchTime);
+				break;
+		}
+	}
+	
 	public static float Playtime { get; private set; }
 	public static float TimeBoosting { get; private set; }
 	public static float TimeBrokenEngine { get; private set; }
 	public static float TimeSpiderweb { get; private set; }
 	public static float TimeShockGate { get; private set; }
 	
+	/// <summary>
+	/// Longest unbroken time spent boosting in this level. Like the other longest times, it
+	/// includes the stretch that is still running.
+	/// </summary>
+	public static float LongestBoosting { get; private set; }
+	
+	/// <summary>
+	/// Longest unbroken time spent with a broken engine in this level
+	/// </summary>
+	public static float LongestBrokenEngine { get; private set; }
+	
+	/// <summary>
+	/// Longest unbroken time spent in a spiderweb in this level
+	/// </summary>
+	public static float LongestSpiderweb { get; private set; }
+	
+	/// <summary>
+	/// Longest unbroken time spent in a shock gate in this level
+	/// </summary>
+	public static float LongestShockGate { get; private set; }
+	
+	// Number of separate stretches per state. A stretch counts as soon as it begins.
+	public static int NumBoostingStretches { get; private set; }
+	public static int NumBrokenEngineStretches { get; private set; }
+	public static int NumSpiderwebStretches { get; private set; }
+	public static int NumShockGateStretches { get; private set; }
+	
 	public static void ShockGateEnter()
 	{
 		// Measures the time from the last gate exit to this entry. A new minimum is stored and
@@ -168,6 +254,16 @@
 		TimeBrokenEngine = 0;
 		TimeSpiderweb = 0;
 		TimeShockGate = 0;
+		
+		LongestBoosting = 0;
+		LongestBrokenEngine = 0;
+		LongestSpiderweb = 0;
+		LongestShockGate = 0;
+		
+		NumBoostingStretches = 0;
+		NumBrokenEngineStretches = 0;
+		NumSpiderwebStretches = 0;
+		NumShockGateStretches = 0;
 		
 		NumApples = 0;
 		NumOranges = 0;
@@ -184,6 +280,10 @@
 		
 		m_LastShockGateTime = -99;
 		SmallestShockGateInterval = 99;
+		
+		// Drops a stretch left over from the previous level. The next AddTime sets the state and
+		// the time of the new one.
+		m_HasStretch = false;
 	}
 	
 	public static void LevelFinished()
